Range terms in the contact filters only work when both ends are given. A filter such as "1000-" on a numeric field fails with a FormatException, and on a text field such as the postal code it quietly matches no contact that has a value there. People searching for everything from a certain value upwards must invent an upper limit. A range with one end left empty should mean "from this value on" or "up to this value", for numeric and text fields alike. Complete ranges must keep giving exactly the conditions they give today.

SplitStringWhere treats any term containing a '-' as a range and always writes a BETWEEN with the first and second '-'-separated pieces as bounds. It never looks at whether one of those pieces is empty. The comment above the check already admits that "-5" has an empty lower bound, but nothing follows from that. The missing piece is a notion of a range that is open on one side.

The consequences differ by branch. In the numeric branch both pieces go to ToSqlNumber, which throws FormatException on text that is not a number, and an empty piece is such text. So "1000-" and "-1999" both abort the whole build, including any valid terms next to them. In the text branch nothing throws, which is arguably worse: "8000-" on postalcode gives (postalcode BETWEEN N'8000' AND N''), and since the empty string sorts before N'8000', no row can satisfy it.

The text case with an empty lower bound is the one that already behaves. "-1999" gives BETWEEN N'' AND N'1999', and because the empty string is the lowest text value, that selects everything up to 1999. With the new lines it becomes (postalcode <= N'1999'), which selects the same rows, empty strings included, and still leaves out NULL. I accept the different SQL text there because it lets one rule cover all four combinations of side and type.

Putting the decision into both branches separately would be possible, but each would then need three variants of the same concatenation, differing only in how a bound is written. I prefer one private helper, RangeCondition, that splits the term and chooses between >=, <= and BETWEEN, plus a small ToSqlLiteral that writes a bound either through ToSqlNumber or as an N'' literal with doubled quotes. The branches keep the operator and the parentheses, so the way terms are joined does not move.

Another way would be to fill the empty side with an extreme value, say a very large number or a long run of high characters. That keeps BETWEEN everywhere, but the right extreme depends on the column type and collation, neither of which this method knows. A plain comparison needs no such guess.

The tempting shortcut is to call a range open whenever a piece is empty, and that goes wrong with more than one '-'. The term "1--5" splits into "1", "" and "5"; reading it as "from 1 on" would silently drop the 5, where the numeric branch throws today. So I only allow an open side when the term holds exactly one '-'. Everything else falls through to BETWEEN on the first two pieces, which means "1-2-3" still gives BETWEEN 1 AND 2 and a numeric "1--5" still raises the exception.

A lone "-" has both sides empty and says nothing about what is wanted. Dropping the condition or matching everything would be a surprising reading of it, so it also stays on the BETWEEN path: a numeric field throws as before, and a text field gets BETWEEN N'' AND N''. I test emptiness on the trimmed piece, so "1000 - " counts as open too. The bound itself is passed on untrimmed, as the pieces of a complete range are now.

Two effects deserve a comment. On a numeric field "-5" now means at most 5, not minus five; it threw before, so no working filter changes meaning, but the next reader should not have to work that out. On text fields the comparison remains a text comparison, just as BETWEEN is. Contact search also passes company, person and city names through this method, so a name typed with a trailing hyphen now selects everything from that name onwards instead of nothing. That is consistent with how a hyphen between two names is already read.

The method's signature stays, so the search code that calls it needs no change. The order in which bounds are converted also stays: the lower one is formatted first, so "abc-5" still fails on "abc". The remaining numeric caller hands over product ids with commas turned into semicolons; those are probably plain positive numbers without any '-', and such terms never reach the range path. Besides the code, the parameter description should state the open form, because that is where someone building an expression looks first.

Tests should pin the generated text. For field zip, leaving aside the leading spaces and operator, numeric "1000-" should give (zip >= 1000), "-1999" should give (zip <= 1999) and "1000-1999" must still give (zip BETWEEN 1000 AND 1999). As text, "8000-" should give (zip >= N'8000'), and a bound such as O'Neil- should still come out with its quote doubled. Numeric "-", "1--5" and "abc-" must all keep throwing FormatException, and a mixed expression like "1000-;5" should show that an open range combines with a following term.

@@ -5,7 +5,8 @@
  * rows through SqlHelper on DB.Connection. It then resolves supplement texts through GetTextValue,
  * builds URLs, and passes the result to RemoveEmptyPlaceHolder to drop conditional blocks left
  * empty. SplitStringWhere picks terms with SplitString by 1-based position and formats numbers
- * with ToSqlNumber. Two more helpers read and write a contact's checked category topics.
+ * with ToSqlNumber. RangeCondition builds its range conditions, including ranges with one open
+ * end. Two more helpers read and write a contact's checked category topics.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,10 @@
 		/// Build SQLSelect.
 		/// </summary>
 		/// <param name="Field">Fieldname.</param>
-		/// <param name="Expression">Select Expression.</param>
+		/// <param name="Expression">
+		/// Select Expression: values or ranges separated by ';'. A range may leave one end empty:
+		/// "1000-" selects everything from 1000 on, "-1999" everything up to 1999.
+		/// </param>
 		/// <param name="DataType">Data Type.</param>
 		/// <returns></returns>
 		public string SplitStringWhere(string Field, string Expression, int DataType)
@@ -80,8 +84,8 @@
 						Op = "";
 					}
 					// Any '-' marks a range, and only the first two '-'-separated pieces are used:
-					// "1-2-3" becomes BETWEEN 1 AND 2. A term such as "-5" therefore has an empty
-					// lower bound.
+					// "1-2-3" becomes BETWEEN 1 AND 2. A term with a single '-' and one empty side
+					// is open on that side, so "-5" means at most 5 and not the number minus five.
 					Pos = Between.IndexOf("-", 0);
 					// DataType 3 selects numeric output; every other value produces N-quoted
 					// string literals.
@@ -90,11 +94,10 @@
 						// Number
 						if (Pos != -1)
 						{
-							// Both bounds go through ToSqlNumber, which throws FormatException on
-							// non-numeric text, so one bad term aborts the whole build.
-							SQL =
-								SQL + " " + Op + " (" + Field + " BETWEEN " + ToSqlNumber(SplitString(Between, "-", 1)) + " AND " +
-								ToSqlNumber(SplitString(Between, "-", 2)) + ")";
+							// Each given bound goes through ToSqlNumber, which throws
+							// FormatException on non-numeric text, so one bad term aborts the
+							// whole build.
+							SQL = SQL + " " + Op + " (" + RangeCondition(Field, Between, true) + ")";
 						}
 						else
 						{
@@ -107,9 +110,7 @@
 						{
 							// String bounds are written as N'' Unicode literals with embedded
 							// single quotes doubled.
-							SQL =
-								SQL + " " + Op + " (" + Field + " BETWEEN N'" + SplitString(Between, "-", 1).Replace("'", "''") + "' AND N'" +
-								SplitString(Between, "-", 2).Replace("'", "''") + "')";
+							SQL = SQL + " " + Op + " (" + RangeCondition(Field, Between, false) + ")";
 						}
 						else
 						{
@@ -131,6 +132,43 @@
 				i = i + 1;
 			}
 			return SQL;
+		}
+
+		/// <summary>
+		/// Builds the condition for a range term such as "1000-1999", "1000-" or "-1999".
+		/// </summary>
+		/// <param name="field">Fieldname.</param>
+		/// <param name="term">The range term, containing at least one '-'.</param>
+		/// <param name="isNumber">True for number literals, false for string literals.</param>
+		/// <returns>The condition without surrounding parentheses.</returns>
+		private string RangeCondition(string field, string term, bool isNumber)
+		{
+			string lower = SplitString(term, "-", 1);
+			string upper = SplitString(term, "-", 2);
+			// Only a term with exactly one '-' can be open, so "1--5" is not read as "1-".
+			bool singleDash = term.IndexOf('-') == term.LastIndexOf('-');
+			bool hasLower = lower.Trim() != "";
+			bool hasUpper = upper.Trim() != "";
+
+			if (singleDash && hasLower && !hasUpper)
+				return field + " >= " + ToSqlLiteral(lower, isNumber);
+			if (singleDash && hasUpper && !hasLower)
+				return field + " <= " + ToSqlLiteral(upper, isNumber);
+			// A lone "-" names no bound at all and is handled like a complete range.
+			return field + " BETWEEN " + ToSqlLiteral(lower, isNumber) + " AND " + ToSqlLiteral(upper, isNumber);
+		}
+
+		/// <summary>
+		/// Formats a filter value as an SQL number or Unicode string literal.
+		/// </summary>
+		/// <param name="value">The value as text.</param>
+		/// <param name="isNumber">True for a number literal, false for a string literal.</param>
+		/// <returns>The SQL literal.</returns>
+		private static string ToSqlLiteral(string value, bool isNumber)
+		{
+			if (isNumber)
+				return ToSqlNumber(value);
+			return "N'" + value.Replace("'", "''") + "'";
 		}
 
 		/// <summary>
